When an invoice XML contains elements that the data type for its version does not know, the step skips them silently. The invoice is still reported as successfully generated, so nobody can tell that part of the document never reached the business object.

After a successful generation, the info text of the invoice info should name the elements that were not evaluated, each name once and as written in the document. Documents without such elements must keep the info text they get today, and unknown elements must not turn a usable invoice into an error.

The five serializer properties each build a plain `XmlSerializer` for one type and cache it. Nothing subscribes to the serializer's events. By default, `XmlSerializer` does not fail on a child element that has no counterpart in the target type: it skips the element with its whole subtree and carries on. `GenerateBusinessObject` then reaches `invoice.ResultType = ResultType.Information`, and the result looks the same as for a document that was read completely.

That is awkward for a step whose purpose is to turn XML into a business object. A misspelled element, or one from a newer profile, can carry an amount or a reference that the recipient expects to see. The information exists only during deserialisation, because neither the deserialised object nor the mapped `Invoice` has a trace of a skipped element afterwards. I therefore have to collect it at that moment.

`XmlSerializer` raises `UnknownElement` for exactly this case, so I subscribe to it where the serializers are built. A generic `CreateSerializer` method does this, and all five properties use it, so the versions cannot drift apart. The alternative is to pass `XmlDeserializationEvents` to `Deserialize`, but that overload takes an `XmlReader`. I would then have to choose reader settings myself and risk changing how whitespace or document types are treated. Subscribing to the event leaves the existing `Deserialize` calls as they are. Comparing the XML with the object after mapping would be far more work and less reliable.

The handler puts `e.Element.Name` into a list unless the name is already there. `Name` includes the prefix, so the reader can search the document for precisely that text. An invoice with two hundred line items may repeat the same unknown element in each of them, and one mention is enough. I leave out line numbers, because the node has already been read when the event is raised and the position could point past the element. Unknown attributes stay out of scope, since the invoice content that matters here sits mainly in elements.

The message belongs in `zugferdXml.InfoText`. The test invoice remark " Testrechnung." is already appended there, and I follow its form with a leading space and a closing full stop. `ResultType` stays `Information`, because the invoice is usable. I write the remark only on the success path, directly before `ResultType` is set. A document that fails to deserialise or map gets no such remark, since a partial list of names would add little to an error.

The serializers live as long as the step instance, and so does the list. If one call collects names and then fails in the mapping, those names would otherwise show up in the next call on the same instance. For that reason `GenerateBusinessObject` clears the list before the `try` block, whatever the outcome of the previous call was.

Take a document with the version `urn:ferd:crossindustrydocument:invoice:1p0` that contains `ram:Foo` twice, where `CrossIndustryDocumentType` has no such member, and assume that `InfoText` is null at the start. Today `InfoText` is still null after a successful run, and `ResultType` is `Information`. With the new behaviour, `InfoText` is " Nicht ausgewertete Elemente: ram:Foo." and `ResultType` is still `Information`. If the same document is also a test invoice, the text today is " Testrechnung." and then becomes " Testrechnung. Nicht ausgewertete Elemente: ram:Foo.". Without `ram:Foo`, the list is empty and the text is the same as before.

`ConvertTorderelCiiXmlToInvoiceStep` creates its own step instance and calls `GenerateBusinessObject` directly, so its `invoiceXml` can also carry the longer text. The signature does not change, and it still has to be checked whether anything compares `InfoText` for equality. A test should pin down the repeated element that is named once, two different elements in document order, and the unchanged text for a fully known document. It should also run two documents through one instance, the first with an unknown element and the second without, and check that the second gets no remark.

@@ -9,6 +9,7 @@
  * Invoice with the not-conform text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -58,11 +59,17 @@
         private const string NamespaceV12 = "urn:ferd:crossindustrydocument:invoice:1p0";
         private const string NamespaceV20 = "urn:un:unece:uncefact:data:standard:crossindustryinvoice:100";
 
-        private XmlSerializer SerializerV5 => this.serializerV5 ?? (this.serializerV5 = new XmlSerializer(typeof(InvoiceType_5)));
-        private XmlSerializer SerializerV6 => this.serializerV6 ?? (this.serializerV6 = new XmlSerializer(typeof(InvoiceType_6)));
-        private XmlSerializer SerializerV12 => this.serializerV12 ?? (this.serializerV12 = new XmlSerializer(typeof(CrossIndustryDocumentType)));
-        private XmlSerializer SerializerV201 => this.serializerV201 ?? (this.serializerV201 = new XmlSerializer(typeof(CrossIndustryInvoiceType_201)));
-        private XmlSerializer SerializerV211 => this.serializerV211 ?? (this.serializerV211 = new XmlSerializer(typeof(CrossIndustryInvoiceType)));
+        /// <summary>
+        /// Names of the elements the current document contains but its target type does not know.
+        /// Each name is listed once, in document order.
+        /// </summary>
+        private readonly List<string> unknownElementNames = new List<string>();
+
+        private XmlSerializer SerializerV5 => this.serializerV5 ?? (this.serializerV5 = this.CreateSerializer<InvoiceType_5>());
+        private XmlSerializer SerializerV6 => this.serializerV6 ?? (this.serializerV6 = this.CreateSerializer<InvoiceType_6>());
+        private XmlSerializer SerializerV12 => this.serializerV12 ?? (this.serializerV12 = this.CreateSerializer<CrossIndustryDocumentType>());
+        private XmlSerializer SerializerV201 => this.serializerV201 ?? (this.serializerV201 = this.CreateSerializer<CrossIndustryInvoiceType_201>());
+        private XmlSerializer SerializerV211 => this.serializerV211 ?? (this.serializerV211 = this.CreateSerializer<CrossIndustryInvoiceType>());
 
         private IBenchmarkTraceService BenchmarkTraceService => this.benchmarkTraceService ?? (this.benchmarkTraceService = this.RootWorkItem.Services.Get<IBenchmarkTraceService>());
 
@@ -135,6 +142,9 @@
             // property falls back to the root work item.
             this.benchmarkTraceService = this.benchmarkTraceService ?? _benchmarkTraceService;
 
+            // An earlier call on this instance may have failed after collecting names.
+            this.unknownElementNames.Clear();
+
             try
             {
                 // Get result according to ZUGFeRD version
@@ -170,6 +180,11 @@
                     zugferdXml.InfoText += " Testrechnung.";
                     TraceEvent.Trace(PerfAnalyzerModule.Interaction, "BusinessObject.TestInvoice");
                 }
+                // Skipped elements do not make the invoice unusable, so they are only mentioned.
+                if (this.unknownElementNames.Count > 0)
+                {
+                    zugferdXml.InfoText += " Nicht ausgewertete Elemente: " + string.Join(", ", this.unknownElementNames) + ".";
+                }
                 // Reached only when deserialisation and mapping both succeeded.
                 invoice.ResultType = ResultType.Information;
             }
@@ -369,6 +384,26 @@
             return (CrossIndustryInvoiceType) this.SerializerV211.Deserialize(new StringReader(invoice));
         }
 
+        /// <summary>
+        /// Build a serializer that reports elements without a counterpart in the target type.
+        /// </summary>
+        /// <returns>The serializer for the given type.</returns>
+        private XmlSerializer CreateSerializer<T>()
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            serializer.UnknownElement += this.OnUnknownElement;
+            return serializer;
+        }
+
+        private void OnUnknownElement(object sender, XmlElementEventArgs e)
+        {
+            // The name keeps its prefix, so it can be found in the document as it stands.
+            if (!this.unknownElementNames.Contains(e.Element.Name))
+            {
+                this.unknownElementNames.Add(e.Element.Name);
+            }
+        }
+
         protected override void RollbackInternal(Acknowledgement ticket)
         {
         }
